NumberBox is harder to read than its small job warrants. The key filter reaches its decision through two branches with nothing in them and an else that rejects, so a maintainer has to work out backwards which characters get in. Three of the settings add to this with private storage and accessors that only pass a value through. Make the class state plainly which keys it takes and why, and drop the plumbing that carries no rule. Forms that use the box must notice nothing: same property names, same defaults, same keys accepted and refused, same text on leaving.

The heart of this control is the decision in OnKeyPress, and that decision is written inside out. Control characters and digits skip the block altogether. For anything else the code tests for a permitted decimal separator and does nothing, tests for a permitted minus sign and does nothing, and otherwise sets Handled to true. Acceptance is therefore expressed by an empty pair of braces, and a comment is needed to explain that the emptiness is deliberate.

That shape is a trap for the next person. An empty branch looks like unfinished work, and someone tidying up could delete one without seeing that it lets a key through. Adding another permitted character would mean adding another empty branch. The question being asked is a yes or no question about one character, so I want it to be a method that returns yes or no, with OnKeyPress only acting on the answer.

I split it into IsKeyAllowed, which admits control characters and digits and then asks two narrower questions, IsDecimalSeparatorAllowed and IsMinusSignAllowed. Each of those is a single return whose terms are the ones already in the present conditions, in the same order. The if and else if become an or between the two calls: a key is let through when either holds, and Handled is set when neither does, which is exactly what the chain does now.

The obvious alternative is to negate the two conditions and fold them into one large if around the Handled assignment. It is shorter, but it mixes seven terms with negations, and the reader again has to reconstruct the positive rule. Named methods cost a few more lines and give each rule a place of its own. They stay private, because nothing outside the control needs to ask about a key.

One detail must survive: the separator and the minus are judged against the text with the selection already taken out. I keep that step in IsKeyAllowed and hand the result to both helpers, so it is computed once and the two rules cannot drift apart on it. The comment about replacing a selected separator moves along with it. The minus rule still reads SelectionStart itself, since the caret position is part of that rule and not of the text.

Take a culture whose separator is a point, with "1.5" in the box, ".5" selected and a point typed. SelectionStart is 1 and SelectionLength is 2, so sText is "1". Today the first condition holds, its empty branch runs and Handled stays false. In the new form IsDecimalSeparatorAllowed returns true, IsKeyAllowed returns true, and Handled is not touched. With nothing selected, sText is "1.5", both tests fail, and Handled becomes true in either form.

The minus behaves the same way. With AllowNegativeValue set, "-5" in the box, the caret at 0 and no selection, sText starts with a minus, so today the chain falls to the else and the key is swallowed. The new IsMinusSignAllowed returns false for the same reason, and so does the separator check. If the whole "-5" is selected, sText is empty and the minus is accepted, now as before.

Handled is a two-way channel, so I am careful with it. The present code only ever sets it to true and never resets it to false. Assigning the negated result straight to Handled would be neater by a line, but it would clear a value that something had set before calling in. I keep the conditional assignment for that reason, and base.OnKeyPress still runs afterwards in every case, so KeyPress handlers get the event as they do today.

The second piece of noise is the storage for AllowNegativeValue, DecimalNumber and DefaultValueOnLeaveEmpty. Each has a private field and two accessors that only read and write it. Auto-implemented properties say the same in one line. The field behind DefaultDecimalPlace stays, because the setter of that property corrects the value it is given, and I leave a short comment there so the one remaining field does not look like an oversight.

Two of those fields carry initial values, true and "0", and these must not be lost, because an auto-implemented property would otherwise start as false and null. I set them in a public parameterless constructor, which matches the implicit one that forms already call. Initialisers on the properties themselves would be tidier, but they need a newer compiler than I can take for granted, while a constructor works with any. The values have to agree with the DefaultValue attributes, since the designer uses those to decide what to write out.

Moving the defaults into the constructor body has one theoretical effect: they are assigned after the TextBox constructor has run and not before it. That matters only if key or leave handling happened during base construction, which I do not expect. Designer code in the program sets AllowNegativeValue to true and DefaultValueOnLeaveEmpty to "0.00" on finished instances, so those assignments still come last and win. OnLeave needs one small adjustment, reading the property now that its field is gone.

The control tests already drive a subclass through OnKeyPress and OnLeave, which is the right level for this. They should pin a fresh box having DecimalNumber true and DefaultValueOnLeaveEmpty "0", an empty box becoming "0" on leave, a letter being refused, a second separator being refused unless the first is selected, and a minus being taken only at position 0 with AllowNegativeValue set. A case where Handled is already true before a digit arrives would guard the one-way assignment.

@@ -20,24 +20,21 @@
     [DebuggerNonUserCode, ToolboxBitmap(typeof(TextBox))]
     public class NumberBox : TextBox
     {
-        private bool _bolAllowNegativeValue;
-        private bool _bolDecimalNumber = true;
+        // Kept as a field because the setter of DefaultDecimalPlace corrects the value it is given.
         private int _iDefaultDecimalPlace;
-        private string _sDefaultValueOnLeaveEmpty = "0";
+
+        public NumberBox()
+        {
+            // These must match the DefaultValue attributes of the two properties.
+            this.DecimalNumber = true;
+            this.DefaultValueOnLeaveEmpty = "0";
+        }
 
         [DefaultValue(false), Description("Allow a minus sign in front of the number")]
-        public bool AllowNegativeValue
-        {
-            get { return this._bolAllowNegativeValue; }
-            set { this._bolAllowNegativeValue = value; }
-        }
+        public bool AllowNegativeValue { get; set; }
 
         [DefaultValue(true), Description("Allow a decimal point; false takes whole numbers only")]
-        public bool DecimalNumber
-        {
-            get { return this._bolDecimalNumber; }
-            set { this._bolDecimalNumber = value; }
-        }
+        public bool DecimalNumber { get; set; }
 
         [DefaultValue(0), Description("Decimal places the number is shown with when focus leaves; 0 keeps the text as typed")]
         public int DefaultDecimalPlace
@@ -48,11 +45,7 @@
         }
 
         [DefaultValue("0"), Description("Text put in the box when focus leaves it empty")]
-        public string DefaultValueOnLeaveEmpty
-        {
-            get { return this._sDefaultValueOnLeaveEmpty; }
-            set { this._sDefaultValueOnLeaveEmpty = value; }
-        }
+        public string DefaultValueOnLeaveEmpty { get; set; }
 
         /// <summary>
         /// The number in the text; 0 when the text is empty or not a number.
@@ -75,34 +68,43 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            char c = e.KeyChar;
-            if (!char.IsControl(c) && !char.IsDigit(c))
+            // Handled is only set, never cleared, so a key that is already refused stays refused.
+            if (!this.IsKeyAllowed(e.KeyChar))
             {
-                string sDecimal = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                // Removing the selection first lets through a key that replaces a selected
-                // separator or minus; with "1.5" and ".5" selected, typing the separator is
-                // allowed.
-                string sText = this.Text.Remove(this.SelectionStart, this.SelectionLength);
-                // The empty branches leave Handled false, so the key reaches the text.
-                if (this._bolDecimalNumber && c.ToString() == sDecimal && !sText.Contains(sDecimal))
-                {
-                }
-                else if (this._bolAllowNegativeValue && c == '-' && this.SelectionStart == 0 && !sText.StartsWith("-"))
-                {
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
             base.OnKeyPress(e);
+        }
+
+        private bool IsKeyAllowed(char c)
+        {
+            if (char.IsControl(c) || char.IsDigit(c))
+            {
+                return true;
+            }
+            // Removing the selection first lets through a key that replaces a selected
+            // separator or minus; with "1.5" and ".5" selected, typing the separator is
+            // allowed.
+            string sText = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            return this.IsDecimalSeparatorAllowed(c, sText) || this.IsMinusSignAllowed(c, sText);
+        }
+
+        private bool IsDecimalSeparatorAllowed(char c, string sText)
+        {
+            string sDecimal = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return this.DecimalNumber && c.ToString() == sDecimal && !sText.Contains(sDecimal);
+        }
+
+        private bool IsMinusSignAllowed(char c, string sText)
+        {
+            return this.AllowNegativeValue && c == '-' && this.SelectionStart == 0 && !sText.StartsWith("-");
         }
 
         protected override void OnLeave(EventArgs e)
         {
             if (this.Text.Trim().Length == 0)
             {
-                this.Text = this._sDefaultValueOnLeaveEmpty;
+                this.Text = this.DefaultValueOnLeaveEmpty;
             }
             else if (this._iDefaultDecimalPlace > 0)
             {
